The report form fails for long reports. Everything the user types is put into a single embed description, and the webhook rejects a description over 4096 characters. Pasted chat logs or a long list of evidence links can easily pass that limit. The user then gets the generic "try again later" alert, and trying again can never succeed.

Long reports should be delivered in full, spread over several numbered posts that look like the single post used today. Short reports should be sent exactly as now. A brief rate-limit answer from the webhook should not make the whole submission fail.

Today `SendApplication` builds one anonymous payload. Its only embed has the title "New User Report" and a description that concatenates the headings, the sender's platform name, `DiscordName`, `UserReported`, `ReportReason` and `Evidence`. That object is serialized into a `StringContent` and posted once. `SubmitDisabled` then takes the value of `response.IsSuccessStatusCode`. `HandleValidSubmit` reads that as the outcome: an error alert when it is false, navigation home and a confirmation when it is true.

The weak spot is the description. `ReportReason` and `Evidence` are free text with no length bound on this side. The webhook API documents a 4096 character ceiling for an embed description and answers anything longer with a client error. Suppose a user pastes a 5000 character chat log as evidence. The headings and names add a few hundred characters, the description passes 5300, the post fails, `SubmitDisabled` becomes false, and the user is told to try later. Trying later sends the same text and fails the same way. The failure is deterministic, yet the message suggests it is temporary.

I could cap the inputs, but the field limits live in the Razor markup rather than in this class. A cap would also throw away evidence, which is the part of a report that matters most. Moving the text into embed fields does not help either, because those have even smaller per-field limits. Sending the report in several posts keeps every character and keeps the existing message shape.

So the description is assembled once by a new method. It holds exactly the interpolation that now sits inline in the payload, and that interpolation comment moves with it. The result is cut into parts of at most 4096 characters. A report within the limit comes back as one part, and the single payload is then built from the same member names and values as today. The title stays "New User Report" because the part title method returns the plain title when there is only one part. The JSON a short report produces is therefore unchanged.

The cutting rule should not slice through the middle of a word or line when it can avoid it. For each piece I search backwards from the last allowed index for a line break, then for a space. `LastIndexOf(char, startIndex, count)` with `startIndex = start + maxLength - 1` and `count = maxLength` covers exactly the indices of the current window. A separator is used only if it sits after `start`, so a piece is never empty. The separator itself is dropped, so the next part does not begin with a stray newline or space.

Only when the window has neither separator do I cut hard at `maxLength`. In that case, if the last character is a high surrogate, I back off by one so an emoji or other astral character is not split into two invalid halves. The loop runs while more than `maxLength` characters remain. Each cut index is below `text.Length - 1`, so the final remainder is never empty. The length check uses UTF-16 units, which are never fewer than the characters the webhook counts, so a part that passes here cannot be too long there.

For more than one part, the first post carries part one in the existing payload object, with the title "New User Report (1/N)". The continuation posts must look the same in the channel. Rather than repeating the sender name, avatar and colour, I build each continuation from `payload.username`, `payload.avatar_url`, `payload.content` and `payload.embeds[0].color`. The projection initializers give the same serialized member names, so the shape the webhook receives does not change. Every post is serialized up front into a list of JSON strings.

Splitting raises the number of posts per submission, and webhooks rate-limit bursts with status 429. A new `PostPartAsync` posts one JSON string and returns whether it succeeded. On 429 it waits for the `Retry-After` delta, or one second when the header gives none. A negative delta is clamped to zero so `Task.Delay` does not throw. It then tries again, up to `MaxPostAttempts`, which is 3. A requested wait longer than `MaxRetryDelay`, which is 30 seconds, ends the attempt with false, because keeping the user on a frozen button any longer is worse than asking them to retry.

Any other non-success status returns false at once, just as the single post did before. A fresh `StringContent` is created for every attempt, so a retry never sends a content object that was already used. `HttpRequestException` still propagates to `SendApplication`'s existing catch, which sets `SubmitDisabled` to false.

The contract between `SendApplication` and `HandleValidSubmit` stays as it is. `SubmitDisabled` is set true before any await. Parts go out in order and the first failure returns with `SubmitDisabled` false. Only when every part succeeds does it end up true. `HandleValidSubmit` needs no code change, but its comment now has to say that true means every part was posted. The file header and the comments in `SendApplication` about a single post need the same correction.

One edge case cannot be fully avoided. If part two of three fails, part one is already in the channel. Retrying sends all parts again, so the staff channel may see part one twice. I accept this: a duplicated fragment labelled "(1/3)" is easy to recognise, and it is far better than a report that can never be delivered. The comment in `HandleValidSubmit` states that earlier parts may already be posted when the result is false.

As a worked example, take a report whose description comes to about 300 characters. That gives `parts` of length 1, title "New User Report", one post, and the same JSON as today. Now take an evidence field of 9000 characters made of lines around 80 characters long. Together with the headings, the description is roughly 9300 characters. Today that is one rejected post and an error alert. After the change, the splitter cuts at the last newline before each 4096 boundary and produces three parts. They are posted as "New User Report (1/3)", "(2/3)" and "(3/3)", and the user gets the success alert once all three are accepted.

I need `using System.Net;` for `HttpStatusCode.TooManyRequests`. `List<string>` and `TimeSpan` are already covered by the existing imports, and `Task.Delay` comes from `System.Threading.Tasks`. The title and the three limits become constants and a static read-only field next to `SubmitDisabled`, so the numbers sit in one place. Nothing other files use is renamed. The page route, the alert texts and the configuration key `DiscordWebhookUrl` stay exactly as they are.

A test of the splitter should pin down several cases. Text of exactly 4096 characters gives one part and 4097 gives two. A window with no separator is cut at exactly 4096, or at 4095 when index 4095 holds a high surrogate. No part is ever empty or over the limit. Joining the parts with their dropped separators gives back the original text. For posting, a stub handler should show that one 429 followed by a 204 counts as success, that three 429 answers count as failure, and that a failing second part leaves `SubmitDisabled` false.

@@ -1,9 +1,12 @@
 /*
- * Runs a user report form for the signed-in account and posts each report as a JSON embed to a
- * webhook URL read from configuration. OnInitializedAsync loads the account from the cache, or
+ * Runs a user report form for the signed-in account and posts each report as one or more JSON
+ * embeds to a webhook URL read from configuration. A report too long for one embed description is
+ * cut into numbered parts, each sent in its own post. OnInitializedAsync loads the account from
+ * the cache, or
  * from the "/Account/me" endpoint when the cache has nothing, and copies its fields into the page.
  * SubmitDisabled is the only state passed from SendApplication to HandleValidSubmit. It is set
- * while sending and stays true only after a success status, so HandleValidSubmit reads it as the
+ * while sending and stays true only after every part gets a success status, so HandleValidSubmit
+ * reads it as the
  * outcome. It then either shows an error alert and leaves the form open, or goes home and
  * confirms.
  */
@@ -11,6 +14,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -77,6 +81,15 @@
         private string Evidence { get; set; } = string.Empty;
 
         private bool SubmitDisabled = false;
+
+        // Title of a report that fits one post; parts of a longer report get "(n/N)" appended.
+        private const string ReportTitle = "New User Report";
+        // Longest description the webhook accepts in a single embed; longer reports are split.
+        private const int MaxEmbedDescriptionLength = 4096;
+        // Tries per part when the webhook answers 429 Too Many Requests.
+        private const int MaxPostAttempts = 3;
+        // Longest Retry-After wait honoured before a part is treated as failed.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Keeps UserReported, which the payload reads, and formData.UserReported equal to the
         /// entered name.
@@ -101,12 +114,17 @@
 
         private async Task SendApplication()
         {
-            // Set before the awaited post so a second click cannot send a duplicate report while
+            // Set before the awaited posts so a second click cannot send a duplicate report while
             // the first is in flight.
             SubmitDisabled = true;
 
+            // A report that fits one embed description gives a single part; a longer one is cut
+            // into parts that are each sent in their own post.
+            List<string> parts = SplitDescription(BuildReportDescription(), MaxEmbedDescriptionLength);
+
             // The anonymous object serializes with its member names exactly as written (username,
-            // avatar_url, content, embeds), which is the shape the webhook receives.
+            // avatar_url, content, embeds), which is the shape the webhook receives. It carries
+            // the first part.
             var payload = new
             {
                 username = "New CALVIFEN User Report",
@@ -116,50 +134,170 @@
                 {
                     new
                     {
-                        // User text is inserted raw between the bold, underlined headings; a null
-                        // DiscordName or UserReported interpolates as an empty string.
-                        title = "New User Report",
-                        description = $"**__From:__**" +
-                            $"\n" +
-                            $"Platform Username: {profileAccount?.PlatformUsername}\n" +
-                            $"Discord Username: {DiscordName}\n" +
-                            $"\n" +
-                            $"**__Reported User:__**" +
-                            $"\n" +
-                            $"Platform Username: {UserReported}\n" +
-                            $"\n" +
-                            $"**__Report Reason:__**" +
-                            $"\n{ReportReason}\n" +
-                            $"\n" +
-                            $"**__Evidence:__**" +
-                            $"\n{Evidence}",
+                        title = BuildPartTitle(1, parts.Count),
+                        description = parts[0],
                         color = 15548997
                     }
                 }
             };
 
+            // Continuation parts reuse the first post's sender name, avatar and colour, so every
+            // part of one report looks the same in the channel.
+            var payloadJsons = new List<string> { JsonSerializer.Serialize(payload) };
+            for (int i = 1; i < parts.Count; i++)
+            {
+                var continuation = new
+                {
+                    payload.username,
+                    payload.avatar_url,
+                    payload.content,
+                    embeds = new[]
+                    {
+                        new
+                        {
+                            title = BuildPartTitle(i + 1, parts.Count),
+                            description = parts[i],
+                            color = payload.embeds[0].color
+                        }
+                    }
+                };
+                payloadJsons.Add(JsonSerializer.Serialize(continuation));
+            }
+
             HttpClient httpClient = new HttpClient();
             string url = Configuration["DiscordWebhookUrl"];
-            StringContent jsonContent = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-
-            // A refused or failed post brings Send back, so the user can try again.
+
+            // A refused or failed post of any part brings Send back, so the user can try again.
+            // Parts go out in order and the first failure stops the rest.
             try
             {
+                foreach (string json in payloadJsons)
+                {
+                    if (!await PostPartAsync(httpClient, url, json))
+                    {
+                        // A non-success status gives false, so Send is available again.
+                        SubmitDisabled = false;
+                        return;
+                    }
+                }
+                // Every part got a success status, so the button stays off after a report is sent.
+                SubmitDisabled = true;
+            }
+            catch (HttpRequestException)
+            {
+                SubmitDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The full report text. User text is inserted raw between the bold, underlined headings;
+        /// a null DiscordName or UserReported interpolates as an empty string.
+        /// </summary>
+        private string BuildReportDescription()
+        {
+            return $"**__From:__**" +
+                $"\n" +
+                $"Platform Username: {profileAccount?.PlatformUsername}\n" +
+                $"Discord Username: {DiscordName}\n" +
+                $"\n" +
+                $"**__Reported User:__**" +
+                $"\n" +
+                $"Platform Username: {UserReported}\n" +
+                $"\n" +
+                $"**__Report Reason:__**" +
+                $"\n{ReportReason}\n" +
+                $"\n" +
+                $"**__Evidence:__**" +
+                $"\n{Evidence}";
+        }
+
+        private static string BuildPartTitle(int partNumber, int partCount)
+        {
+            // A report that fits one embed keeps the plain title.
+            return partCount == 1 ? ReportTitle : $"{ReportTitle} ({partNumber}/{partCount})";
+        }
+
+        /// <summary>
+        /// Cuts text into pieces no longer than maxLength. Each cut is made at the last line break
+        /// inside the limit, or at the last space when there is none, and the separator is
+        /// dropped; only when neither exists is the text cut hard, never between the halves of a
+        /// surrogate pair. Text within the limit comes back as a single piece.
+        /// </summary>
+        private static List<string> SplitDescription(string text, int maxLength)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > maxLength)
+            {
+                int cut = text.LastIndexOf('\n', start + maxLength - 1, maxLength);
+                if (cut <= start)
+                {
+                    cut = text.LastIndexOf(' ', start + maxLength - 1, maxLength);
+                }
+
+                if (cut > start)
+                {
+                    parts.Add(text.Substring(start, cut - start));
+                    start = cut + 1;
+                }
+                else
+                {
+                    int length = maxLength;
+                    if (char.IsHighSurrogate(text[start + length - 1]))
+                    {
+                        length--;
+                    }
+                    parts.Add(text.Substring(start, length));
+                    start += length;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Posts one serialized part. A 429 answer is retried after the Retry-After wait it
+        /// carries, or one second when it carries none, up to MaxPostAttempts tries; a wait longer
+        /// than MaxRetryDelay or any other non-success status gives false. A failed request
+        /// surfaces as HttpRequestException to the caller.
+        /// </summary>
+        private static async Task<bool> PostPartAsync(HttpClient httpClient, string url, string json)
+        {
+            for (int attempt = 1; attempt <= MaxPostAttempts; attempt++)
+            {
+                using StringContent jsonContent = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await httpClient.PostAsync(url, jsonContent);
-                // A non-success status gives false, so Send is available again; a success status
-                // leaves it true, so the button stays off after a report is sent.
-                SubmitDisabled = response.IsSuccessStatusCode;
-            }
-            catch (HttpRequestException)
-            {
-                SubmitDisabled = false;
-            }
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                if (response.StatusCode != HttpStatusCode.TooManyRequests || attempt == MaxPostAttempts)
+                {
+                    return false;
+                }
+
+                TimeSpan delay = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(1);
+                if (delay > MaxRetryDelay)
+                {
+                    return false;
+                }
+                if (delay < TimeSpan.Zero)
+                {
+                    delay = TimeSpan.Zero;
+                }
+
+                await Task.Delay(delay);
+            }
+
+            return false;
         }
 
         private async Task HandleValidSubmit()
         {
-            // After this await, SubmitDisabled true means the post succeeded and false means it
-            // did not.
+            // After this await, SubmitDisabled true means every part of the report was posted and
+            // false means a post failed; earlier parts may already be in the channel then.
             await SendApplication();
             if (!SubmitDisabled)
             {
